MinkowskiSum and MinkowskiDiff accept exactly one path per call. Anyone sweeping a pattern along several separate strokes or contours has to make one call per path, gets one result per path, and is left with shapes that overlap wherever the paths come close. Both operations should also accept a set of paths, for the plain inputs and for the inputs that take a decimals count, and return one merged result for the whole set. The open or closed choice applies to every path in the set. An empty path in a set contributes nothing. Existing single-path calls must behave as they do now.

Combine takes one pattern and one path, creates its own quads collection and returns it. Every public method hands that collection straight to MathHelper.Union with FillRule2.NonZero. The merge therefore only ever sees the quads of a single path, and nothing in the signatures lets a caller offer two paths to the same merge.

The cost shows with two crossing strokes. Take a square pattern with corners (-1,-1), (1,-1), (1,1), (-1,1), and the open paths (0,0) to (10,0) and (5,-5) to (5,5). Today that is two MinkowskiSum calls, each building (2 - 1) × 4 = 4 quads. One result covers x from -1 to 11 and y from -1 to 1, the other x from 4 to 6 and y from -6 to 6. Each has area 24, and they share a 2 by 2 square in the middle, so putting the two results side by side counts 48 where the real covered area is 44.

Joining the strokes into one path is no way out. The open path (0,0), (10,0), (5,-5), (5,5) has three steps, not two, so it yields 12 quads, and four of them sweep the pattern from (10,0) to (5,-5), where nothing should be drawn. The caller would have to run a further union over the separate results, and in the decimals variants that would happen after each figure had already been scaled back down.

The natural fix is to split the ownership of the collection from the filling of it. The quad-building body becomes AddQuads, which appends to a collection it is given. Combine keeps its signature, creates the collection and calls AddQuads once. A new CombineAll creates one collection and calls AddQuads for each path, so the public methods still perform exactly one union. With the crossing strokes, CombineAll gathers 4 + 4 = 8 quads and the union yields one plus-shaped region of area 44. I prefer this to calling the existing methods in a loop and merging their outputs, because that runs a union per path plus another at the end to reach the same region.

For the parameter type I take IEnumerable of ExecutionContext, and IEnumerable of ShareValue for the decimals overloads. A method here only has to walk the paths once, so arrays, lists and lazily produced sequences all work. The second argument is then a sequence of paths and not a path, so existing calls with a real path keep resolving to the single-path overloads. The type is written with its full namespace, as System.Math already is.

The decimals overloads need the same scale for the pattern and for every path. A small iterator, ToScaledPaths, runs MathHelper.ToScaledPath over each path as CombineAll reaches it, while the pattern is scaled once. With decimals 2 the scale is 100, so a path point at 0.5 enters as 50, and the one merged result is multiplied by 0.01 at the end. Scaling back once for the whole set means all paths are merged on the same grid.

Capacity needs some care. The current expression is (pathCount - start) * patternCount, which is exact for one path, and Combine keeps that value by using path.Count when closed and path.Count - 1 when open. For an empty open path it comes out negative, which the constructor probably rejects; I leave that single-path behaviour alone. CombineAll cannot know the total without walking the sequence twice, so it starts from pattern.Count and lets the collection grow, which assumes it behaves like an ordinary list. An empty path in a set therefore never reaches the negative size and simply adds no quads.

An open path with a single point has no step, so it gives no quads now and will give none inside a set either. Drawing the pattern itself at such a point would be a different result for existing calls, so it does not belong here. The comment on quad counts moves to Combine with the size it explains, and the class summary has to name AddQuads as the place where copies are laid down.

Tests should pin down the crossing strokes for the sum as one region of area 44, and a set holding one path giving the same result as the single-path call, for sum and difference, open and closed. A set with an empty open path beside a real one should match the real one alone. An empty set hands the union no quads; that it returns an empty result is likely but still has to be checked. One decimals case with fractional coordinates covers the scaling.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Builds Minkowski sums and differences of a pattern polygon along a path. Combine places a copy
+/// Builds Minkowski sums and differences of a pattern polygon along one path, or along several at
+/// once with all of them merged into a single result. For each path, AddQuads places a copy
 /// of the pattern at each path point, adding or subtracting its offsets, and joins matching edges
 /// of neighbouring copies into four-point quads. The public methods merge those quads with a
 /// non-zero union. The overloads that take a decimals count scale both inputs by 10 to that power
@@ -9,10 +10,29 @@
     public Minkowski() {
     }
     private static CollectorSource Combine(ExecutionContext pattern, ExecutionContext path, bool isSum, bool isClosed) {
+        // There is one quad per path step and pattern edge, so a closed 4-point path with a
+        // 3-point pattern gives 4 × 3 = 12 quads. An open path has one step fewer.
+        CollectorSource quads = new CollectorSource((isClosed ? path.Count : path.Count - 1) * pattern.Count);
+        AddQuads(quads, pattern, path, isSum, isClosed);
+        return quads;
+    }
+    private static CollectorSource CombineAll(ExecutionContext pattern, System.Collections.Generic.IEnumerable<ExecutionContext> paths, bool isSum, bool isClosed) {
+        // The total number of path steps is not known up front, so this is only a starting size.
+        CollectorSource quads = new CollectorSource(pattern.Count);
+        foreach (ExecutionContext path in paths) {
+            AddQuads(quads, pattern, path, isSum, isClosed);
+        }
+        return quads;
+    }
+    private static System.Collections.Generic.IEnumerable<ExecutionContext> ToScaledPaths(System.Collections.Generic.IEnumerable<ShareValue> paths, double scale) {
+        foreach (ShareValue path in paths) {
+            yield return MathHelper.ToScaledPath(path, scale);
+        }
+    }
+    private static void AddQuads(CollectorSource quads, ExecutionContext pattern, ExecutionContext path, bool isSum, bool isClosed) {
         int i, j;
         CollectorSource translated;
         int patternCount, pathCount;
-        CollectorSource quads;
         int previous, previousPoint;
         ExecutionContext shifted, quad;
         // Open paths start their quads at the second point. Closed paths start at the first point,
@@ -34,9 +54,6 @@
             }
             translated.Add(shifted);
         }
-        // There is one quad per path step and pattern edge, so a closed 4-point path with a
-        // 3-point pattern gives 4 × 3 = 12 quads.
-        quads = new CollectorSource((pathCount - start) * patternCount);
         previous = isClosed ? pathCount - 1 : 0;
         // previousPoint starts at the last pattern vertex, so each row's first quad spans the edge
         // from the last vertex to the first. The inner loop leaves it there again for the next
@@ -56,7 +73,6 @@
             }
             previous = i;
         }
-        return quads;
     }
     public static CollectorSource MinkowskiSum(ExecutionContext pattern, ExecutionContext path, bool isClosed) {
         return MathHelper.Union(Combine(pattern, path, true, isClosed), FillRule2.NonZero);
@@ -67,6 +83,13 @@
         double scale = System.Math.Pow(10d, decimals);
         return MathHelper.ToFigure(MathHelper.Union(Combine(MathHelper.ToScaledPath(pattern, scale), MathHelper.ToScaledPath(path, scale), true, isClosed), FillRule2.NonZero), 1d / scale);
     }
+    public static CollectorSource MinkowskiSum(ExecutionContext pattern, System.Collections.Generic.IEnumerable<ExecutionContext> paths, bool isClosed) {
+        return MathHelper.Union(CombineAll(pattern, paths, true, isClosed), FillRule2.NonZero);
+    }
+    public static Figure MinkowskiSum(ShareValue pattern, System.Collections.Generic.IEnumerable<ShareValue> paths, bool isClosed, int decimals) {
+        double scale = System.Math.Pow(10d, decimals);
+        return MathHelper.ToFigure(MathHelper.Union(CombineAll(MathHelper.ToScaledPath(pattern, scale), ToScaledPaths(paths, scale), true, isClosed), FillRule2.NonZero), 1d / scale);
+    }
     public static CollectorSource MinkowskiDiff(ExecutionContext pattern, ExecutionContext path, bool isClosed) {
         return MathHelper.Union(Combine(pattern, path, false, isClosed), FillRule2.NonZero);
     }
@@ -74,4 +97,11 @@
         double scale = System.Math.Pow(10d, decimals);
         return MathHelper.ToFigure(MathHelper.Union(Combine(MathHelper.ToScaledPath(pattern, scale), MathHelper.ToScaledPath(path, scale), false, isClosed), FillRule2.NonZero), 1d / scale);
     }
+    public static CollectorSource MinkowskiDiff(ExecutionContext pattern, System.Collections.Generic.IEnumerable<ExecutionContext> paths, bool isClosed) {
+        return MathHelper.Union(CombineAll(pattern, paths, false, isClosed), FillRule2.NonZero);
+    }
+    public static Figure MinkowskiDiff(ShareValue pattern, System.Collections.Generic.IEnumerable<ShareValue> paths, bool isClosed, int decimals) {
+        double scale = System.Math.Pow(10d, decimals);
+        return MathHelper.ToFigure(MathHelper.Union(CombineAll(MathHelper.ToScaledPath(pattern, scale), ToScaledPaths(paths, scale), false, isClosed), FillRule2.NonZero), 1d / scale);
+    }
 }
